Revolve always builds its surface with the same number of points around the Z axis, so callers cannot ask for a coarser mesh for distant shapes or a smoother one for close-ups. Let callers choose that number per call, rejecting counts too small to enclose a volume. Existing calls must give the same mesh.

Revolve fixes its angular step in a local, majorAngleIncrement, set to 8 degrees. Each off-axis profile point is rotated from 0 while the angle stays below 360, so every ring has 45 points whatever the mesh is for. A caller passes only the profile points and has no say in the density. The geometry itself does not need 45: what matters is that every off-axis ring has the same count, as the comment above the loop says.

I want an overload that takes the count as an int ahead of the points, with the present signature forwarding 45. An int in front of a params array of Vector3 cannot be confused with a point, so present calls still bind to the signature they use today. Taking the step in degrees would look closer to the present local, but it invites steps that do not divide 360 and leave one narrow gap. It also keeps the running sum, where a step such as 360/7 may land a hair under 360 through rounding and yield an extra point almost on top of the first. Counting whole segments and computing each angle as 360.0 * i / segments avoids both.

For a profile point with X 1 and Y 0, the present loop gives angles 0, 8, 16 and so on up to 352, which is 45 points. With 45 segments the new expression gives the same values exactly, since 360 * i and 8 * i are whole numbers that a double holds without error. With 12 segments the same point gives 0, 30, 60 up to 330, which is 12 points.

Small counts need a decision. Two segments make a flat shape, a single one makes a ring of one point that would pass for a point on the axis, and zero makes an empty ring. I reject anything below 3 with an ArgumentOutOfRangeException before any mesh is built. A test should pin that 2 throws and 3 is accepted, that a single off-axis point with 12 segments yields 12 mesh points, and that the old signature matches an explicit 45 point for point.

@@ -91,10 +91,21 @@
         /// </summary>
         public static TriangleMesh Revolve(params Vector3[] points)
         {
+            return Revolve(45, points);
+        }
+
+        /// <summary>
+        /// Revolves the points as above, with the given number of points (at least 3) in each ring.
+        /// </summary>
+        public static TriangleMesh Revolve(int segments, params Vector3[] points)
+        {
+            // Fewer than 3 encloses no volume, and a ring of 1 would pass for a point on the axis.
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException("segments", "At least 3 segments are required.");
+            }
+
             TriangleMesh result = new TriangleMesh();
-
-            //major angle increment, in degrees, each regular face is 360/majorAngleIncrement quads in width
-            double majorAngleIncrement = 8;
             Vector3 rotationAxis = new Vector3(0.0, 0.0, 1.0);
 
             //triangle strip for each input edge; first triangle is top-left bottom-left top-right,
@@ -111,11 +122,11 @@
                 }
                 else
                 {
-                    // 8 degrees gives 45 points per ring, and every off-axis ring has the same
-                    // count, which the strip case relies on.
-                    for (double majorAngle = 0.0; majorAngle < 360; majorAngle += majorAngleIncrement)
-                    {
-                        result.Add(new Vector3(point.X, 0.0, point.Y).RotateAround(rotationAxis, majorAngle));
+                    // Every off-axis ring has the same count, which the strip case relies on. Angles
+                    // come from the index, so rounding cannot add a point.
+                    for (int i = 0; i < segments; ++i)
+                    {
+                        result.Add(new Vector3(point.X, 0.0, point.Y).RotateAround(rotationAxis, 360.0 * i / segments));
                     }
                 }
                 int lastNewPoint = result.Points.Count;
